The assigned learning danger zone report lists each member's due date, percent complete and reminder history, but it never says who is actually in the danger zone. A reader has to work out by hand, row by row, whether an unfinished item is past due, due soon or still on track, and how long it has been since the last reminder. The export should carry that judgement directly, as extra columns after the existing ones. The columns should be days past due, days since the last reminder and a plain status, so the sheet can be sorted and filtered on risk.

Today every row holds raw facts only. `DueDate` and `LastReminderSentDate` are nullable dates, `PercentComplete` is a fraction exported with the "0%" format, and `NumRemindersSent` is a count. Nothing combines them. A report named for a danger zone cannot, on its own, tell an overdue item from one due next month, or a complete item from an unfinished one. Every consumer of the export has to compare the due date against the calendar and check whether the fraction has reached 1.

I want three derived columns. The first is the number of whole days past due. The second is the number of whole days since the last reminder. The third is a status word that sorts a row into Complete, Overdue, Due Soon, On Track or No Due Date. All three can be computed from the properties the row already has. That makes them get-only properties, in the same style as `MemberFullName` and `ItemId`.

The file already shows how computed values sit beside stored ones. The full-name and item properties have bodies and no setter. Because the class is `[Serializable]` and such properties have no backing field, they add nothing to the serialized shape of a row, which I want to preserve. I also mark the new ones `[DoNotSync]`, following how most exported columns here are marked. That should keep the nightly sync from treating them as stored data, though I should check that the sync actually skips get-only properties marked that way. Unlike the full names, these do carry `Export` attributes, because showing them in the export is the point. The header comment at the top states which computed members lack `Export`. It stays true, but I extend it to say that the new date-based columns are exported, computed against the current date and not synced.

The reference date is the awkward part. A property that reads `DateTime.Today` cannot be tested deterministically. It would also be wrong for anyone who wants to ask "as of" a particular day. So I split each column in two. A public method takes an explicit `asOf` date and does the work: `GetDaysPastDue`, `GetDaysSinceLastReminder` and `GetDangerLevel`. The exported property simply calls that method with `DateTime.Today`.

I considered a settable as-of property on the row instead. It would add a field to a serializable class and a value that the nightly refresh would somehow need to fill. Methods avoid both. The property names stay short for the exporter, and tests call the methods with fixed dates. `DateTime.Today` is local time, and the due dates are probably stored with a date meaning only. To keep the arithmetic clean, a small private static `DaysBetween` helper compares `.Date` parts only and returns `(to.Date - from.Date).Days`. A due time of day therefore never shifts the count by one.

Completion needs its own definition, because both the day count and the status depend on it. The fraction convention is already documented on `PercentComplete`: 0.756 prints as 76%. So complete means `PercentComplete >= 1`. I add an `IsComplete` property next to `PercentComplete`, marked `[DoNotSync]` and not exported. It names that rule once instead of repeating a bare `>= 1` in several places. Using `>=` rather than `==` also treats a value slightly above 1 as complete.

`GetDaysPastDue` returns null when there is no due date, or when the item is complete, because "days past due" means nothing for finished work. Otherwise it returns the signed count from the due date to `asOf`. The count is positive after the due date, zero on the day itself and negative while days remain. I keep the sign rather than clamping at zero. A negative number is useful in the sheet: sorting the column puts the most urgent rows at one end, and the remaining time stays visible.

`GetDaysSinceLastReminder` is simpler. It returns null with no reminder date and the signed day count otherwise. It does not depend on completion, because the reminder history is a fact about the past either way.

`GetDangerLevel` checks completion first and returns "Complete". Next it calls `GetDaysPastDue`: null there now can only mean a missing due date, so it returns "No Due Date". A positive value gives "Overdue". A value of at least `-DueSoonDays` gives "Due Soon", which includes the due date itself at zero. Anything further out is "On Track". I make the window a public constant, `DueSoonDays = 7`, in its own small region ahead of the properties. That way the threshold is named rather than buried in a comparison, and callers or tests can refer to it. A constant is not an instance field, so it does not touch serialization either.

Here are some values. Take a row with `DueDate` 2024-03-01, `PercentComplete` 0.4 and `asOf` 2024-03-05. Today the export only shows "40%" and the date. With the new columns it shows Days Past Due 4 and status Overdue. If the due date is 2024-03-09 instead, days past due is -4 and the status is Due Soon. If it is 2024-03-20, the count is -15, which is below -7, so the row is On Track. With `PercentComplete` 1.0 and the same dates, days past due is null and the status is Complete. If `LastReminderSentDate` is 2024-02-27 and `asOf` is 2024-03-05, days since the last reminder is 7.

For ordering, the existing columns run from `SortOrder` 0 to 15. I give the new ones 16, 17 and 18 so they append after "Last Reminder Sent" without moving anything. I notice that 10 and 11 are each used twice already, once by the course name and article id and once by the article name and percent complete. Renumbering those would reorder existing columns, which this feature has no business doing, so I leave them alone.

Tests should call the `asOf` methods with fixed dates. They should cover the boundaries: the due date itself gives 0 and Due Soon, exactly seven days out gives -7 and Due Soon, eight days out gives On Track, and one day after the due date gives Overdue. They should also cover null due and reminder dates, a fraction of exactly 1, and a due date carrying a time of day that must not change the count.

@@ -2,7 +2,8 @@
  * Describes one row per member and assigned course or article, with the member's team and manager,
  * progress, due date and reminder history. Export attributes name the columns. The computed full
  * names carry no Export attribute, and neither do the item id and name that merge the course and
- * article fields.
+ * article fields. Days past due, days since the last reminder and a status are computed against
+ * the current date; they do carry Export attributes but are not synced.
  */
 using Garmerio.Core.Models.Attributes;
 using System;
@@ -13,6 +14,15 @@
     [Report(Name = "Assigned Learning Danger Zone", Icon = "fal fa-alarm-exclamation", RefreshNightly = true, HasDetailPage = true)]    
     public class AssignedLearningDangerZoneReport
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of days before the due date within which an unfinished item counts as due soon.
+        /// </summary>
+        public const int DueSoonDays = 7;
+
+        #endregion
+
         #region Properties
 
         [Export(Header = "Member ID", SortOrder = 0)]
@@ -90,8 +100,21 @@
         [Export(Header = "% Complete", Format = "0%", SortOrder = 11)]
         public double PercentComplete { get; set; }
 
+        /// <summary>
+        /// True once the stored fraction reaches 1, that is 100%.
+        /// </summary>
+        [DoNotSync]
+        public bool IsComplete { get { return PercentComplete >= 1; } }
+
         [Export(Header = "Due Date", SortOrder = 12)]
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// Whole days from the due date to today: positive once past due, zero on the due date and
+        /// negative while days remain. Null when there is no due date or the item is complete.
+        /// </summary>
+        [DoNotSync, Export(Header = "Days Past Due", SortOrder = 16)]
+        public int? DaysPastDue { get { return GetDaysPastDue(DateTime.Today); } }
 
         [Export(Header = "{Course} Length (min)", SortOrder = 13)]
         public int? CompletionTime { get; set; }
@@ -102,7 +125,69 @@
         [Export(Header = "Last Reminder Sent", SortOrder = 15)]
         public DateTime? LastReminderSentDate { get; set; }
 
+        /// <summary>
+        /// Whole days from the last reminder to today, or null when no reminder has been sent.
+        /// </summary>
+        [DoNotSync, Export(Header = "Days Since Last Reminder", SortOrder = 17)]
+        public int? DaysSinceLastReminder { get { return GetDaysSinceLastReminder(DateTime.Today); } }
+
+        /// <summary>
+        /// Complete, Overdue, Due Soon (within DueSoonDays days of the due date, the due date included),
+        /// On Track, or No Due Date, judged as of today.
+        /// </summary>
+        [DoNotSync, Export(Header = "Status", SortOrder = 18)]
+        public string DangerLevel { get { return GetDangerLevel(DateTime.Today); } }
+
         public int? SortOrder { get; set; }
+        #endregion
+
+        #region Methods
+
+        public int? GetDaysPastDue(DateTime asOf)
+        {
+            if (!DueDate.HasValue || IsComplete)
+            {
+                return null;
+            }
+
+            return DaysBetween(DueDate.Value, asOf);
+        }
+
+        public int? GetDaysSinceLastReminder(DateTime asOf)
+        {
+            if (!LastReminderSentDate.HasValue)
+            {
+                return null;
+            }
+
+            return DaysBetween(LastReminderSentDate.Value, asOf);
+        }
+
+        public string GetDangerLevel(DateTime asOf)
+        {
+            if (IsComplete)
+            {
+                return "Complete";
+            }
+
+            int? daysPastDue = GetDaysPastDue(asOf);
+            if (!daysPastDue.HasValue)
+            {
+                return "No Due Date";
+            }
+            if (daysPastDue.Value > 0)
+            {
+                return "Overdue";
+            }
+
+            return daysPastDue.Value >= -DueSoonDays ? "Due Soon" : "On Track";
+        }
+
+        private static int DaysBetween(DateTime from, DateTime to)
+        {
+            return (to.Date - from.Date).Days;
+        }
+
         #endregion
 
     }
